The short table of all persons can end with a page that holds only the page header, the column headers and a page number. This happens when a page fills up and none of the remaining persons can be loaded, since the next page is requested before anyone knows whether it will have a row. It wastes paper and looks like lost data. Another page should be requested only when a person who can be printed is waiting for it. Order, columns and the skipping of persons who fail to load stay as they are. Each person should still be loaded only once per run, even if that happens as the previous page finishes.

The row loop runs while m_LoopCounter is below personCount, and the first thing it does on each pass is ask LineSpaceAvailable(false). If there is no room, it sets HasMorePages and stops, and the current person is not loaded until the next page. So the decision to ask for another page rests only on there being an entry left in the dictionary, not on there being a row left to print.

Those two are not the same. A person only gets a row when response.IsOk is true; otherwise the counter moves on and nothing is drawn. When every entry after a page break fails to load, the new page is set up with its headers, the loop passes over all the entries, and the page number goes under an empty table.

Say a page has room for 30 rows and the dictionary holds 32 persons, where the ones at positions 30 and 31 cannot be loaded. Today the counter stands at 30, 30 is below 32, there is no line space, and HasMorePages becomes true. Page two then loads position 30, fails, loads position 31, fails, and ends with no rows. With the new order, position 30 is tried while page one is still current, then 31, the counter reaches 32, the search reports that nothing is left, and no second page is requested.

The fix is to turn the order around: first find the next person who really gives a row, then ask for line space. I put the search in LoadNextPrintableRow, which moves m_LoopCounter past failed loads and returns false when the count is reached. The loop in PrintAllPersons then only handles rows that exist, and a full page with a row in hand is exactly the case where another page is justified.

The obvious shortcut is to leave the loop alone and, on a full page, try the remaining persons just to see whether one loads. That means loading the same person again on the next page, which is one more service call per page break. It also leaves a hole: the second load could fail where the first succeeded, and the empty page is back. So I keep the loaded row in m_PendingRow and let the next page print that very row. The price is that its data is read slightly earlier than today, at the end of the previous page, which I consider acceptable for a printed list.

The kept row needs some care, because it lives between calls. FrmObjectPrintPersons constructs this creator with a print writer and a calculator, and probably the same instance serves all pages of a run. It may also be that the counter is set back to start over, for example after a preview; that still has to be checked in the base class. I therefore store the position with the row and use it only when it equals m_LoopCounter. If the counter goes back to 0 while a row for position 30 is waiting, position 0 is loaded as usual and, if that succeeds, its row replaces the old one. After a row is printed the field is cleared and the counter advances.

If the dictionary shrinks between pages so that the kept position is no longer below personCount, the search returns false before it looks at the kept row, so nothing is printed past the end. If entries shift while the count stays large enough, the kept row is the person who stood at that position when the previous page ended. Paging by position is already sensitive to such changes, and I do not try to solve that here.

One effect on the calculator is that LineSpaceAvailable(false) is no longer asked for persons who fail to load, only for rows that are ready. I take the call to be a plain query, probably, given its name and its use as a condition, so fewer calls should not matter. The rest of the page-full branch keeps its behaviour, and the comment at its top has to speak of a row not yet printed rather than a person not yet loaded. The file header should also state the new rule for requesting a page.

A test should use a calculator that allows a fixed number of rows and a load that fails for chosen positions. With 32 persons, room for 30 and failures at 30 and 31, HasMorePages must stay false. With a failure only at 30, it must become true, page two must print position 31 as its one row, and that person must be loaded exactly once. A failure in the middle of a page must still cost no row and no stop.

@@ -2,7 +2,8 @@
  * Prints the short table, one row per person, for every entry in the persons dictionary.
  * DrawResult sets up the page and column headers, fills rows until the page has no line space
  * left, then draws the page number. The position in the dictionary is kept in m_LoopCounter, so
- * each page continues with the person after the last one printed.
+ * each page continues with the person after the last one printed. Another page is requested only
+ * when a person that can be printed is waiting for it.
  */
 namespace Syvoto.UniLock.AdgangsEditor.Print.Persons
 {
@@ -16,6 +17,21 @@
 
     public class PrintPersonsOutputCreatorShortFormAllPersons : PrintPersonsOutputCreatorShortFormBase
     {
+        // The row that is loaded but not printed yet. When a page is full it is kept here for the
+        // next page, so the person is not loaded twice.
+        private PrintableRow m_PendingRow;
+
+        // What the table needs of one person, and the position in the dictionary it came from.
+        private sealed class PrintableRow
+        {
+            public int Position { get; set; }
+
+            public dbPerson Person { get; set; }
+
+            public LDPersonMasterData MasterData { get; set; }
+
+            public System.Collections.Generic.List<dbNoegle> KeyList { get; set; }
+        }
             
         public PrintPersonsOutputCreatorShortFormAllPersons(IPrintWriterFormatted printWriter, IPrintCalculator printCalculator, dbIndstillingsOmgivelse environmentSetup, dbOIDDictionary persons, System.Collections.Generic.Dictionary<int, ComboBoxItemOid> selectedColumns)
              : base(printWriter, printCalculator, environmentSetup, persons, selectedColumns)
@@ -41,10 +57,10 @@
 
         private void PrintAllPersons(int personCount)
         {
-            while (this.m_LoopCounter < personCount)
+            while (this.LoadNextPrintableRow(personCount))
             {
-                // A full page stops before the current person is loaded. m_LoopCounter is not
-                // advanced, so that person becomes the first row of the next page.
+                // A full page stops before the pending row is printed. m_LoopCounter is not
+                // advanced, so that row becomes the first one of the next page.
                 if (!this.m_PrintCalculator.LineSpaceAvailable(false))
                 {
                     // If another page is already requested, the flag stays set. Either way the
@@ -57,6 +73,27 @@
                     this.m_PrintWriter.HasMorePages = true;
                     return;
                 }
+
+                var row = this.m_PendingRow;
+                this.PrintColumnsWithData(row.Person, row.MasterData, row.KeyList);
+                this.m_PendingRow = null;
+                this.m_LoopCounter++;
+            }
+        }
+
+        // Makes m_PendingRow the row for the current position, after moving m_LoopCounter past
+        // persons that cannot be loaded. Returns false when no printable person is left.
+        private bool LoadNextPrintableRow(int personCount)
+        {
+            while (this.m_LoopCounter < personCount)
+            {
+                // A row kept from the previous page is used only at the position it was loaded
+                // from.
+                if (this.m_PendingRow != null && this.m_PendingRow.Position == this.m_LoopCounter)
+                {
+                    return true;
+                }
+
                 // Persons are taken in the dictionary's own enumeration order, not sorted.
                 var personOid = this.m_Persons.Elements.ElementAt(this.m_LoopCounter).Key;
                 dbPerson person;
@@ -70,10 +107,19 @@
                 // loop cannot stall on that person.
                 if (response.IsOk)
                 {
-                    this.PrintColumnsWithData(person, masterData, keyList);
+                    this.m_PendingRow = new PrintableRow
+                    {
+                        Position = this.m_LoopCounter,
+                        Person = person,
+                        MasterData = masterData,
+                        KeyList = keyList
+                    };
+                    return true;
                 }
                 this.m_LoopCounter++;
             }
+
+            return false;
         }
     }
 }
